A printer type in the settings that is written in different letter case, or is not a known type at all, currently aborts printer detection with a parsing error before any device is tried. A bad type on the second printer even stops the first from being found. Letter case should not matter. An unrecognised type should be treated as if none were configured: the first printer is then searched for without a type, and the second is reported as not found. The log should say which printer entry is wrong and what value it holds, so the terminal keeps printing and the mistake can be corrected.

The type of each printer comes from the settings as free text, and GetPrinterFromString turns it into a PrinterType. It handles only the empty string, which gives Unknown. Anything else goes straight to Enum.Parse in its case-sensitive form, with no handling around it, so a single wrong letter becomes an ArgumentException in whoever asked. The comment at the first call admits as much: a mistyped Type stops the search before any probing.

The worst case is the second entry. The first printer's search also reads Printers[1].Type, because it wants to exclude that type from its own probing. With a correct first entry and "Epsn" in the second, the present lines throw while computing secondType, before GetPrinter is called. A typo about one device therefore costs the terminal the other one, which is out of proportion for a value that only serves as an exclusion there.

I want the conversion itself to be tolerant, rather than wrapping each of the three calls. All three already have a sensible meaning for Unknown: the first search treats it as no configured type, the exclusion treats it as nothing to exclude, and the second search skips its probing branch when it sees it. Returning Unknown for an unrecognised name reuses those paths and needs no new branch at any caller. Catching the exception at each call would repeat the same handler three times and make it easy to miss one.

Letter case deserves better than the fallback. "epson" clearly means Epson, so I pass true for ignoreCase and the configured type is honoured. Under the present lines that value throws; under the new ones it yields PrinterType.Epson, and probing goes directly to that brand. Exact names keep resolving as they do now, assuming no two members differ only in case, which still has to be checked against the enum.

Numbers are a quieter variant. Enum.Parse accepts a numeric string whether or not a member has that value, so "99" today, assuming no member is 99, comes back as a PrinterType that matches no brand, without any complaint. It even passes the printerType != PrinterType.Unknown check for the second printer. I add Enum.IsDefined after the parse, so such a value becomes Unknown and is logged. I do not forbid numbers outright: one that does correspond to a member works today and should go on working. A number too large for the underlying type raises OverflowException instead of ArgumentException, so both are caught, and nothing wider, since any other failure would be a programming error.

Falling back silently would hide the misconfiguration, so the method logs an error. The value alone would be ambiguous when two entries exist, hence a number argument, 1 for the default entry and 2 for Printers[1]. A bad second type can be logged more than once, because both searches read it; I accept that, since remembering what has been reported would add state just for tidier logs.

There is one compromise. When the second type is unrecognised, the first search has nothing to exclude, so an automatic pass could take the device meant to be the second printer. The alternative is finding no printer at all, and there is no type from which to work out an exclusion, so I prefer the working first printer and an error in the log. The second printer stays strict: it is never auto-detected, so an unrecognised Type ends where an empty one already does, in the exception below that check. Callers of the second search therefore probably meet the usual not-found error instead of a parsing one. The comments at all three calls need to say this.

Tests should pin the conversion through the searches: "epson" selects Epson, "Epsn" and an undefined number act like an empty Type, and an empty Type logs nothing. The most valuable case is a valid first entry beside a misspelt second one, where the first printer must still be returned and only the second search fails. An oversized number such as "99999999999999999999" should be covered too, since it takes the separate catch.

@@ -87,10 +87,9 @@
             string typeName = defaultPrinter.Type;
             string port = defaultPrinter.Port;
             string printerName = defaultPrinter.Name;
-            // Enum.Parse is case sensitive and throws for a name that is not a PrinterType member,
-            // so a mistyped Type stops the search before any probing; an empty Type becomes
-            // Unknown.
-            PrinterType printerType = GetPrinterFromString(typeName);
+            // An empty or unrecognised Type becomes Unknown, so a mistyped entry does not stop the
+            // search; the printer is then looked for as if no Type were configured.
+            PrinterType printerType = GetPrinterFromString(typeName, 1);
 
             // An empty port becomes Auto, which GetPrinter turns back into null so the brand
             // classes pick their own port. Because of this the first attempt never has an empty
@@ -141,7 +140,9 @@
 
             // The second configured printer's type is passed as the excluded type, unless it is the
             // type being searched for, so auto mode cannot take that device as the first printer.
-            PrinterType secondType = Settings.PrintersSettings.Printers.Count > 1 ? GetPrinterFromString(Settings.PrintersSettings.Printers[1].Type) : PrinterType.Unknown;
+            // An unrecognised second type excludes nothing, so a mistake in the second entry does
+            // not prevent the first printer from being found.
+            PrinterType secondType = Settings.PrintersSettings.Printers.Count > 1 ? GetPrinterFromString(Settings.PrintersSettings.Printers[1].Type, 2) : PrinterType.Unknown;
             var result = GetPrinter(printerType, port, printerName,
                 secondType != printerType ? secondType : PrinterType.Unknown);
 
@@ -211,13 +212,13 @@
             string typeName = secondPrinterSettings.Type;
             string port = secondPrinterSettings.Port;
             string printerName = secondPrinterSettings.Name;
-            PrinterType printerType = GetPrinterFromString(typeName);
+            PrinterType printerType = GetPrinterFromString(typeName, 2);
 
             if (String.IsNullOrEmpty(port))
                 port = "Auto";
 
-            // The second printer is never auto-detected: an empty Type leaves secondPrinter null,
-            // which ends in the exception below.
+            // The second printer is never auto-detected: an empty or unrecognised Type leaves
+            // secondPrinter null, which ends in the exception below.
             if (printerType != PrinterType.Unknown)
             {
                 Logger.InfoFormat("Определение принтера...{0}", printerType );
@@ -663,19 +664,34 @@
         }
 
         /// <summary>
-        /// Преобразование строки в тип принтера
-        /// </summary>
-        /// <param name="name">Имя принтера</param>
-        /// <returns>Тип принтера</returns>
-        private PrinterType GetPrinterFromString(string name)
-        {
-            PrinterType result = PrinterType.Unknown;
-
-            // Unlike GetLastPrinterName, this does not catch parse errors, so a bad configured
-            // type name reaches the caller.
-            if (!String.IsNullOrEmpty(name))
-                result = (PrinterType)Enum.Parse(typeof(PrinterType), name);
-            return result;
+        /// Преобразование строки из настроек в тип принтера
+        /// </summary>
+        /// <param name="name">Имя типа принтера, регистр букв не учитывается</param>
+        /// <param name="number">Номер принтера в настройках, используется в сообщении об ошибке</param>
+        /// <returns>Тип принтера или Unknown, если тип не задан или не распознан</returns>
+        private PrinterType GetPrinterFromString(string name, int number)
+        {
+            if (String.IsNullOrEmpty(name))
+                return PrinterType.Unknown;
+
+            try
+            {
+                var result = (PrinterType)Enum.Parse(typeof(PrinterType), name, true);
+                // Enum.Parse accepts any number, even one that matches no member.
+                if (Enum.IsDefined(typeof(PrinterType), result))
+                    return result;
+            }
+            catch (ArgumentException)
+            {
+                // Not a PrinterType name; reported below.
+            }
+            catch (OverflowException)
+            {
+                // A number too large for the enum; reported below.
+            }
+
+            Logger.ErrorFormat("Неизвестный тип принтера {0} в настройках: {1}", number, name);
+            return PrinterType.Unknown;
         }
 
 
